A database failure is handled differently depending on which MediaAgent list is asked for. The flag-driven GetMediaAgents turns an NpgsqlException into an error response with code -1 and the message. The registered-sites lookup by csGUID and GetFBRMAList let the same exception escape to the web layer. Callers should get the same error response from all three, so that one failing query does not surface as an unhandled fault.

The file's header says outright that only the flag-driven GetMediaAgents catches an NpgsqlException. That overload sets exeCode to -1 and exeMessage to the message, then returns a CVGuiMsg.GenericResp carrying both. GetMediaAgents(int csGUID) and GetFBRMAList call Query in the same way but have no try at all. If the connection drops or the query is rejected, they throw. These lists are served through a singleton registered for ICVMediaManagementDbContext, so the service's callers see two different failure behaviours for what is really one kind of lookup. The already-established GenericResp shape is the natural thing for these two to return as well.

I am reusing that exact shape: errorCode -1 and errorMessage set to e.Message, returned through ProcessingInfoBase, which both methods already declare. I am not adding ref exeCode and exeMessage parameters to these two. Their signatures belong to the interface and the rest of the program, and a response-only result gives callers everything the flag-driven method gives, apart from the ref side channel. I am also not catching Exception broadly. The existing handler deliberately limits itself to NpgsqlException. PostgresException, which server-side SQL errors arrive as, derives from it, so those are covered too. Something like an InvalidCastException from a reader callback still propagates, just as it does in the flag-driven method.

For example, suppose GetFBRMAList runs while fbr_media_agents is unavailable, or while the connection is broken. Today the NpgsqlException leaves the method and the caller gets no response object at all. Afterwards the caller receives a GenericResp with errorCode -1 and errorMessage equal to the exception's message. A successful call for csGUID 7 still returns a WARegisteredSitesResp with the rows ordered by media_agent_id, or null when Query returns null. Nothing changes on that path, because the success lines move into the try untouched.

Apart from wrapping the two bodies, the header comment has to change. It currently claims only one method catches, and that becomes false. It should say that every method maps an NpgsqlException to the -1 GenericResp, and that only the flag-driven overload also writes exeCode and exeMessage. The inline comments about the inner join and the osType conversion stay with their queries inside the try blocks.

A test should force an NpgsqlException out of Query for each of the two methods, probably by pointing the context at an unreachable database. It should assert that the result is a GenericResp with errorCode -1 and a non-empty errorMessage. It should also check that the success path still yields WARegisteredSitesResp and GenericEntityResp, with unchanged contents and order.

@@ -1,8 +1,8 @@
 /*
  * Reads MediaAgent lists from PostgreSQL through the inherited Query helper and wraps each result
  * in GenericEntityResp or WARegisteredSitesResp. A null result from Query is returned as null.
- * Only the flag-driven GetMediaAgents catches an NpgsqlException, returning it as a GenericResp
- * with code -1 and the message.
+ * Every method catches an NpgsqlException and returns it as a GenericResp with code -1 and the
+ * message; only the flag-driven GetMediaAgents also writes them to exeCode and exeMessage.
  */
 using System;
 using AppMsg;
@@ -48,20 +48,34 @@
 
         public ProcessingInfoBase GetMediaAgents(int csGUID)
         {
-            // The inner join drops any registered site whose media_agent_id has no media_agents
-            // row.
-            var sites = Query("SELECT s.media_agent_id, m.name, s.site_name FROM registered_sites s JOIN media_agents m USING (media_agent_id) WHERE s.cs_guid = $1 ORDER BY s.media_agent_id",
-                r => new WARegisteredSite { mediaAgentId = r.GetInt32(0), mediaAgentName = r.GetString(1), siteName = r.GetString(2) }, csGUID);
-            return sites == null ? null : new WARegisteredSitesResp { sites = sites };
+            try
+            {
+                // The inner join drops any registered site whose media_agent_id has no media_agents
+                // row.
+                var sites = Query("SELECT s.media_agent_id, m.name, s.site_name FROM registered_sites s JOIN media_agents m USING (media_agent_id) WHERE s.cs_guid = $1 ORDER BY s.media_agent_id",
+                    r => new WARegisteredSite { mediaAgentId = r.GetInt32(0), mediaAgentName = r.GetString(1), siteName = r.GetString(2) }, csGUID);
+                return sites == null ? null : new WARegisteredSitesResp { sites = sites };
+            }
+            catch (NpgsqlException e)
+            {
+                return new CVGuiMsg.GenericResp { errorCode = -1, errorMessage = e.Message };
+            }
         }
 
         public ProcessingInfoBase GetFBRMAList(OSType osType, int userId, int localeId)
         {
-            // osType is matched as its integer value, while each entity gets the enum's name from
-            // ToString.
-            var entities = Query("SELECT f.media_agent_id, m.name FROM fbr_media_agents f JOIN media_agents m USING (media_agent_id) WHERE f.os_type = $1 ORDER BY f.media_agent_id",
-                r => new GenericEntity { id = r.GetInt32(0), name = r.GetString(1), osType = osType.ToString() }, (int)osType);
-            return entities == null ? null : new GenericEntityResp { entities = entities };
+            try
+            {
+                // osType is matched as its integer value, while each entity gets the enum's name from
+                // ToString.
+                var entities = Query("SELECT f.media_agent_id, m.name FROM fbr_media_agents f JOIN media_agents m USING (media_agent_id) WHERE f.os_type = $1 ORDER BY f.media_agent_id",
+                    r => new GenericEntity { id = r.GetInt32(0), name = r.GetString(1), osType = osType.ToString() }, (int)osType);
+                return entities == null ? null : new GenericEntityResp { entities = entities };
+            }
+            catch (NpgsqlException e)
+            {
+                return new CVGuiMsg.GenericResp { errorCode = -1, errorMessage = e.Message };
+            }
         }
     }
 }
